Code that only turns receipts into invoices or standard receipts must depend on the whole LorleRelRegisterService contract, and so must any stub written for it. Make the five receipt transform operations usable as a contract of their own, while code that calls them through LorleRelRegisterService keeps compiling unchanged.

LorleRelRegisterService declares TransformToInvoice, TransformToFullInvoice, TransformToSimplifiedInvoice, TransformToStandardReceiptWithNip and TransformToStandardReceipt directly, next to unrelated members such as CancelCardOperation. They form a closed group: each takes its own request and returns its own result, and none shares a type with another. Because they exist only on the wide interface, a class that needs just these five has to accept a full register session, including its observable base interfaces.

I move the five signatures into a small interface, LorleRelRegisterReceiptTransformer, and let LorleRelRegisterService inherit it. The service already takes its state members from LorleRelRegisterStateProvider in this way, so the new base follows a pattern that the declaration itself uses. Merging the five into one generic transform method would look shorter, but it would lose the fixed pairing of request and result and break every caller. Declaring the methods in both interfaces would duplicate them and make the service's versions hide the inherited ones.

For a variable service of type LorleRelRegisterService, service.TransformToInvoice(request) returns a TransformToInvoiceResult today and still does afterwards, because member lookup includes base interfaces. A method that only transforms receipts must declare a LorleRelRegisterService parameter now; afterwards it can declare LorleRelRegisterReceiptTransformer and still be passed the same service object. The AsObservable extension casts the service to IObservable<LorleRelRegisterService>, and that base stays in the list, so the cast is unaffected.

A class that implements the transforms as ordinary public methods needs no change. One that implements them explicitly, with the LorleRelRegisterService prefix, would have to name the new interface instead, so the implementing classes still have to be checked for that. Reflection over the members that LorleRelRegisterService itself declares would also no longer return these five. A test should pass a stub with only the five methods to code typed against the narrow interface, and should assert that a LorleRelRegisterService is assignable to it.

@@ -15,8 +15,22 @@
 
 namespace SelfCheckout.CashRegister
 {
+    /// <summary>
+    /// Receipt transforms of a register session. Each of the five transform methods has its own
+    /// request and result pair.
+    /// </summary>
+    public interface LorleRelRegisterReceiptTransformer
+    {
+        TransformToInvoiceResult TransformToInvoice(TransformToInvoiceRequest transformRequest);
+        TransformToFullInvoiceResult TransformToFullInvoice(TransformToFullInvoiceRequest transformRequest);
+        TransformToSimplifiedInvoiceResult TransformToSimplifiedInvoice(TransformToSimplifiedInvoiceRequest transformRequest);
+        TransformToStandardReceiptWithNipResult TransformToStandardReceiptWithNip(TransformToStandardReceiptWithNipRequest transformRequest);
+        TransformToStandardReceiptResult TransformToStandardReceipt(TransformToStandardReceiptRequest transformRequest);
+    }
+
     public interface LorleRelRegisterService
         : LorleRelRegisterStateProvider,
+            LorleRelRegisterReceiptTransformer,
             IObservable<CashRegisterStateChange>,
             IObservable<CashRegisterReceiptChange>,
             IObservable<LorleRelRegisterService>
@@ -89,13 +103,5 @@
         /// </summary>
         void RequestShutdown();
         void CancelCardOperation();
-        /// <summary>
-        /// Each of the five transform methods has its own request and result pair.
-        /// </summary>
-        TransformToInvoiceResult TransformToInvoice(TransformToInvoiceRequest transformRequest);
-        TransformToFullInvoiceResult TransformToFullInvoice(TransformToFullInvoiceRequest transformRequest);
-        TransformToSimplifiedInvoiceResult TransformToSimplifiedInvoice(TransformToSimplifiedInvoiceRequest transformRequest);
-        TransformToStandardReceiptWithNipResult TransformToStandardReceiptWithNip(TransformToStandardReceiptWithNipRequest transformRequest);
-        TransformToStandardReceiptResult TransformToStandardReceipt(TransformToStandardReceiptRequest transformRequest);
     }
 }
